A tetra chord shape trusts every degree it is handed. A degree with no slot of its own writes over the presence flags, the optional flags or the ordered note list. Degree 0, which a formula token without digits produces, quietly becomes a 7th. Degrees that share a slot, such as 2 and 9, are listed twice, and enough repeats run the list into its own count.

Storing a note should refuse degrees the shape cannot hold and say so to the caller. Each slot should be listed once. The optional lookup and the conditional update should handle the same degrees safely.

A tetra shape keeps its notes in eight 12-byte slots starting at offset 92. Each slot has a 4-byte presence flag from offset 188 and a 1-byte optional flag from offset 220. An ordered list of slot pointers starts at 228, and its count sits at 260. That list has room for exactly eight pointers before it reaches the count. Tetra_chord_shape_get_notes_idx_by_degree turns a degree into a slot index. Odd degrees take degree/2 and even degrees take (degree+7)/2, so the index is only meaningful for some degrees.

Tetra_chord_shape_set_note uses that index without checking it. It sets the presence flag at 188 + idx*4 and appends the slot address at 228 + count*4, every time it is called. For degree 17 the index is 8, so the "presence flag" lands at offset 220, the first optional byte. Degrees 10, 12, 14 and 16 give indices 8 to 11, and the larger ones land inside the ordered list. Negative degrees are odd or even under C#'s truncating remainder. Degree -3 gives index -1, which writes into the tail of slot 7. Degree -1 gives index 0 and silently overwrites the root. None of these calls fails visibly.

Degree 0 is the most likely bad input, because Tetra_chord_shape_parse_note_part leaves the degree at 0 whenever a token has no digits. The parser comments already spell this out: "b#5" stops at '#' with alteration -1 and degree 0, and degree 0 maps to slot 3. The engine feeds each parsed note straight into set_note. So today such a token makes a flattened 7th appear in the shape.

The second weakness is the ordered list. The present comment says it outright: degrees sharing a slot, such as 2 and 9, append the same slot twice and raise the count by two. Tetra_chord_shape_get_notes then hands out a list with the same slot in it twice. The engine walks that list, so the note is probably processed twice. There is also a worse case. Because every call appends, a ninth call after init writes the ninth pointer at offset 260, the count itself, and the increment that follows then works on a pointer value.

Take the formula "1 3 5 2 9". Today the degrees map to slots 0, 1, 2, 4 and 4. The list becomes slot 0, slot 1, slot 2, slot 4, slot 4 with count 5, and slot 4 finally holds degree 9. With the new lines the list is slot 0, slot 1, slot 2, slot 4 with count 4. Slot 4 still ends up holding degree 9, because the fill still runs on every accepted call.

Now take "b#5". The parser gives degree 0 with alteration -1, then on the next token degree 5 with alteration +1. Today slot 3 becomes present with a flat and slot 2 is filled as a sharp fifth. With the new lines the first set_note returns false and changes nothing, and only the sharp fifth is stored.

The fix centres on one question: which degrees does a tetra shape actually have a slot for? I answer it in a single new helper, Tetra_chord_shape_is_valid_degree. It refuses anything below 1 and otherwise requires the mapped index to lie in 0 to 7. Working the mapping through, that accepts 1 to 9 and the odd degrees 11, 13 and 15. Degree 8 maps to slot 7, which it shares with 15. Degrees 10, 12, 14, 16 and everything from 17 up are refused.

I considered making Tetra_chord_shape_get_notes_idx_by_degree return -1 for bad degrees instead. I rejected that because the engine calls it directly and uses the index, and Tetra_chord_shape_set_note_if_available indexes the flag array with whatever it returns. A -1 would turn an out-of-range write into a write before the flag array. So the mapping stays exactly as it is. Only its comment grows to list the even degrees past 9, the 8/15 sharing, and the fact that callers should check validity first.

Tetra_chord_shape_set_note becomes a bool method. It returns false, touching nothing, for an invalid degree, and true once the note is stored. The engine calls it as a plain statement, so that call still compiles and behaves the same for valid degrees. For the list, the slot address is appended only when the presence flag is still 0. A slot shared by two degrees therefore keeps the position the first one took. The later degree still refills the slot's values, which matches what happened to the slot contents before.

I also thought about simply refusing to append once the count reaches eight. That would stop the overflow but keep the duplicates. With the presence check, each append flips a flag from 0 to 1, and there are only eight flags. The count can therefore never pass eight after init, and a separate cap would be unreachable. This does rely on init having cleared the presence flags, so the init comment now says set_note reads them.

Two readers need the same guard. Tetra_chord_shape_get_note_optional indexes the optional bytes with the raw mapping. For degree 17 it reads the low byte of the first list pointer. It now reports true for a degree without a slot, the same answer an unfilled slot gives. The engine only asks about degrees taken from stored notes, and those are valid now.

Tetra_chord_shape_set_note_if_available already refused indices of 8 or more, but it let negative odd degrees through. For example, -1 maps to slot 0 and could rewrite the root. Its index test becomes the validity check. The even and degree-1 refusals stay, so the set of degrees it updates is unchanged for anything the pitch-shift parser can produce, which is 0 to 99.

The parser itself keeps its behaviour. Only its two comments change, to say that the degree 0 it can yield is now refused by set_note instead of landing in the 7th's slot. The doc of Tetra_chord_shape_get_notes now promises that each slot appears at most once and that the count never exceeds eight. That is a change a caller iterating the list will notice.

A test should pin down several things. The validity table should hold at its edges: 0, -1 and -3 are refused; 8, 9 and 15 are accepted; 10, 16 and 17 are refused. After init, setting 2 then 9 should give count 1 with slot 4 holding degree 9. Eight distinct valid degrees followed by repeats should leave the count at 8 with the flags untouched. The "b#5" sequence should store only the fifth. get_note_optional for 17 should be true, and set_note_if_available for -1 should be false even with slot 0 present.

@@ -52,8 +52,10 @@
     /// <summary>
     /// Maps a degree to a note slot; init prepares 8 slots. Odd degrees take degree/2: 1→0, 3→1,
     /// 5→2, 7→3, 9→4, 11→5, 13→6, 15→7. Even degrees take (degree+7)/2: 2→4, 4→5, 6→6, which share
-    /// a slot with 9, 11 and 13, the degree seven above. Degree 17 and up gives 8 or more, which
-    /// set_note_if_available rejects.
+    /// a slot with 9, 11 and 13, the degree seven above, and 8 shares slot 7 with 15. Degree 17
+    /// and up, and the even degrees 10, 12, 14 and 16, give 8 or more. Degree 0 gives slot 3 and
+    /// negative degrees give indices below 0 or slots that belong to other degrees, so callers
+    /// check the degree with Tetra_chord_shape_is_valid_degree before trusting the index.
     /// </summary>
     internal static unsafe int Tetra_chord_shape_get_notes_idx_by_degree(BrideMex.Tetra_chord_shape* a, int degree)
     {
@@ -70,7 +72,8 @@
     /// <summary>
     /// Hands back the address of the ordered slot-pointer list at offset 228, stored through pnotes
     /// as a 32-bit int. The entry count comes from offset 260, and entries appear in the order
-    /// set_note added them.
+    /// set_note first made each slot present. A slot appears at most once, so the count never
+    /// exceeds the 8 slots.
     /// </summary>
     internal static unsafe void Tetra_chord_shape_get_notes(BrideMex.Tetra_chord_shape* a, BrideMex.Chord_shape_note*** pnotes, int* pcount)
     {
@@ -80,28 +83,66 @@
 
     /// <summary>
     /// Tetra layout used throughout: 12-byte note slots from offset 92, a 4-byte presence flag per
-    /// slot from 188, a 1-byte optional flag per slot from 220, a list of slot pointers from 228,
-    /// and that list's count at 260.
-    /// </summary>
-    internal static unsafe void Tetra_chord_shape_set_note(BrideMex.Tetra_chord_shape* a, int degree, int alteration, bool optional)
-    {
+    /// slot from 188, a 1-byte optional flag per slot from 220, a list of up to 8 slot pointers
+    /// from 228, and that list's count at 260. Returns false, changing nothing, when the degree has
+    /// no slot of its own (see Tetra_chord_shape_is_valid_degree), and true once the note is stored.
+    /// </summary>
+    internal static unsafe bool Tetra_chord_shape_set_note(BrideMex.Tetra_chord_shape* a, int degree, int alteration, bool optional)
+    {
+        // Degree 0 from a token without digits would plant a 7th, and negative degrees or degrees
+        // past the 8 slots would write over the note slots, the flags or the ordered list.
+        if (!Tetra_chord_shape_is_valid_degree(a, degree)) {
+            return false;
+        }
         int idx = Tetra_chord_shape_get_notes_idx_by_degree(a, degree);
-        // Marks the slot present and appends its address to the ordered list. Degrees that share a
-        // slot, such as 2 and 9, append the same slot twice and raise the count by two.
-        int* orderCount = (int*)((byte*)a + 260);
-        *(int*)((byte*)a + 188 + idx * 4) = 1;
-        *(int*)((byte*)a + 228 + *orderCount * 4) = (int)((byte*)a + 92 + idx * 12);
-        *orderCount = *orderCount + 1;
+        int* present = (int*)((byte*)a + 188 + idx * 4);
+        // Marks the slot present and appends its address to the ordered list, but only the first
+        // time. Degrees that share a slot, such as 2 and 9, keep the position the first one took
+        // and count once; the later degree's values replace the earlier ones in the slot. Since
+        // each append turns one of the 8 presence flags on, the list never outgrows its 8 entries.
+        if (*present == 0) {
+            int* orderCount = (int*)((byte*)a + 260);
+            *present = 1;
+            *(int*)((byte*)a + 228 + *orderCount * 4) = (int)((byte*)a + 92 + idx * 12);
+            *orderCount = *orderCount + 1;
+        }
         // The slot's degree, alteration and optional values are filled only after the slot has
         // been registered in the list.
         Tetra_chord_shape_fill_note_slot(a, degree, alteration, optional);
-    }
-
-    /// <summary>
-    /// Init sets every optional byte to 1, so a slot that was never filled reports true here.
+        return true;
+    }
+
+    /// <summary>
+    /// A degree is usable by a tetra shape when it is at least 1 and maps to one of the 8 slots
+    /// that init prepares. That accepts 1 to 9 and the odd degrees 11, 13 and 15, and refuses 0,
+    /// negative degrees, the even degrees 10 to 16 and everything from 17 up.
+    /// </summary>
+    internal static unsafe bool Tetra_chord_shape_is_valid_degree(BrideMex.Tetra_chord_shape* a, int degree)
+    {
+        if (degree < 1) {
+            return false;
+        }
+        int idx = Tetra_chord_shape_get_notes_idx_by_degree(a, degree);
+        bool result;
+        if (idx >= 0 && idx < 8) {
+            result = true;
+        }
+        else {
+            result = false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Init sets every optional byte to 1, so a slot that was never filled reports true here. A
+    /// degree without a slot of its own also reports true instead of reading past the 8 optional
+    /// bytes.
     /// </summary>
     internal static unsafe bool Tetra_chord_shape_get_note_optional(BrideMex.Tetra_chord_shape* a, int degree)
     {
+        if (!Tetra_chord_shape_is_valid_degree(a, degree)) {
+            return true;
+        }
         bool optional = *((byte*)a + 220 + Tetra_chord_shape_get_notes_idx_by_degree(a, degree)) != 0;
         return optional;
     }
@@ -206,7 +247,8 @@
 
     /// <summary>
     /// Marks all 8 slots absent and optional and empties the ordered list. It must run before
-    /// set_note, which appends at the count stored at offset 260.
+    /// set_note, which reads the presence flags to decide whether a slot is new and appends new
+    /// slots at the count stored at offset 260.
     /// </summary>
     internal static unsafe void Tetra_chord_shape_init(BrideMex.Tetra_chord_shape* a)
     {
@@ -237,7 +279,7 @@
             (*idx)++;
         }
         // Sharps are read before flats. "#b5" nets alteration 0, but "b#5" stops at '#' with
-        // alteration -1 and degree 0.
+        // alteration -1 and degree 0, a note that set_note refuses.
         while ((uint)(*idx) < StringLength(formula_str) && *StringAt(formula_str, (uint)(*idx)) == '#') {
             (*alteration)++;
             (*idx)++;
@@ -246,8 +288,8 @@
             (*alteration)--;
             (*idx)++;
         }
-        // With no digits the degree stays 0, which the index mapping sends to slot 3, the 7th's
-        // slot.
+        // With no digits the degree stays 0. The index mapping would send it to slot 3, the 7th's
+        // slot, so set_note refuses degree 0 rather than store it there.
         while ((uint)(*idx) < StringLength(formula_str) && isdigit(*StringAt(formula_str, (uint)(*idx))) != 0) {
             *degree = 10 * *degree + (*StringAt(formula_str, (uint)(*idx)) - '0');
             (*idx)++;
@@ -259,15 +301,16 @@
     }
 
     /// <summary>
-    /// Only updates a note that set_note already added. It refuses an index of 8 or more, a slot
-    /// whose presence flag is 0, any even degree, and degree 1. After set_note for degree 9, degree
+    /// Only updates a note that set_note already added. It refuses any degree that
+    /// Tetra_chord_shape_is_valid_degree refuses, including negative ones, a slot whose presence
+    /// flag is 0, any even degree, and degree 1. After set_note for degree 9, degree
     /// 9 maps to slot 4 and is accepted, while degree 2, also slot 4, is refused for being even.
     /// </summary>
     internal static unsafe bool Tetra_chord_shape_set_note_if_available(BrideMex.Tetra_chord_shape* a, int degree, int alteration, bool optional)
     {
         int notes_idx = Tetra_chord_shape_get_notes_idx_by_degree(a, degree);
         bool result;
-        if (notes_idx >= 8 || *(int*)((byte*)a + 188 + notes_idx * 4) == 0 || degree % 2 == 0 || degree == 1) {
+        if (!Tetra_chord_shape_is_valid_degree(a, degree) || *(int*)((byte*)a + 188 + notes_idx * 4) == 0 || degree % 2 == 0 || degree == 1) {
             result = false;
         }
         else {
